An entry for a built-in function can list its argument labels but cannot say that the last ones may be left out. The auto-complete text therefore presents every label as required, and a user has no hint that a shorter call is allowed.

Let an entry state how many of its trailing arguments are optional. The display name should put those in nested square brackets, as in "Count( x [ , y ] )". Other code should also be able to ask how many arguments an entry requires and whether a given number fits. Entries that state nothing must display exactly as they do now.

The entry carries its argument labels as a plain string array, and GetDisplayName joins them with " , " between "( " and " )". Every label gets the same treatment, because nothing beside the array says that one label differs from another. A function that tolerates a shorter call has only two ways to present itself today: list all the labels and look stricter than it is, or omit some and hide what it can do. Both mislead somebody reading the auto-complete list.

The missing piece is a fact about the entry, so it belongs in the struct next to Arguments. I choose a count of trailing optional arguments, OptionalArgumentCount. Arguments are matched by position, so only the tail can sensibly be dropped, and a count expresses exactly that. A parallel array of booleans could describe an optional argument in front of a required one, which no positional call could honour, and it would have to be kept the same length as the labels.

Another route would be to write the brackets into the labels themselves, such as "[ y ]". That needs no code at all, but the separator would still be printed outside the bracket, and any code wanting the number of required arguments would have to parse display text. Keeping labels as labels and the count as a number lets the text and the arithmetic come from one source.

Take FullName "Queue.Count" with labels x and y. The present lines give "Count( x , y )" and can give nothing else for those labels. With the new field left at zero, the required count is 2, the join covers both labels, the loop over optional labels never runs, and the result is again "Count( x , y )". With the field set to 1, the join yields "x", the loop yields " [ , y ]", and the whole becomes "Count( x [ , y ] )". The comma sits inside the bracket because it disappears together with the argument.

With three labels x, y and z and two of them optional, the text is "Count( x [ , y [ , z ] ] )". I nest the brackets rather than writing two side by side, since side by side would suggest that z can be given without y. Building the tail from the last label backwards makes the nesting fall out naturally: each step wraps what has been built so far. When every label is optional there is nothing in front of the first one, so it opens with "[ " and no comma, and labels x and y give "Count( [ x [ , y ] ] )".

Two existing forms need care. An empty array gives "Count(  )" with two spaces, and the new formatting returns an empty string there, so both spaces remain. Null arguments never reach the formatting, because GetDisplayName tests for null first and returns the bare name. ElementDefinitionBase passes the display name straight into an AutoCompleteChoice, so even a change in spacing would be noticeable; I leave both forms alone.

The count is a public field like the others, so nothing stops an entry from holding a nonsensical value. GetRequiredArgumentCount is the one place that interprets it: zero or less means that all labels are required, and a count equal to or above the number of labels means that none are. This matters beyond tidiness, because the result is passed as the count to string.Join, which throws if asked for a negative number of elements or more than the array holds. A poor entry should not take down the auto-complete list.

AcceptsArgumentCount builds on the same method, so the text a user sees and the answer other code gets cannot drift apart. For x and y with one optional, it accepts 1 and 2 and rejects 0 and 3. For null arguments it accepts only 0, in line with a display name that has no argument list. The less certain point is whether some entries have null labels merely because nobody filled them in although the function takes arguments; that still has to be checked before anything uses this method to reject a call.

Since FunctionInfo is a struct, a new integer field is zero in Empty without being named in its initializer. UserElementDefinition starts from Empty, so it gets the old behaviour for free. ElementDefinitionBase fills Arguments from an attribute, and that attribute probably needs a matching setting before built-in functions can declare optional arguments. That is a separate step. Setting the count also does not teach any evaluator to cope with a missing argument, so an entry should only use it where the function already does. The comments on the file, on GetDisplayName and on Empty have to mention the new information too.

Tests should pin the exact strings, spaces included: two labels with zero, one and two optional, three labels with two optional, an empty array, and null arguments. For the counts, I want the boundaries on both sides of the accepted range, plus a negative optional count and one larger than the number of labels. The negative case should display like zero and the oversized one like all optional, with neither throwing.

@@ -1,7 +1,8 @@
 /*
- * Describes one built-in function offered in expressions: its dotted full name, argument labels,
- * delegates and descriptive flags, which FunctionLookup filters on. Its helpers turn the entry
- * into an auto-complete item.
+ * Describes one built-in function offered in expressions: its dotted full name, argument labels
+ * with the number that may be left out, delegates and descriptive flags, which FunctionLookup
+ * filters on. Its helpers turn the entry into an auto-complete item and tell which argument
+ * counts suit it.
  */
 namespace App.Support
 {
@@ -15,6 +16,11 @@
     {
         public string FullName;
         public string[] Arguments;
+        /// <summary>
+        /// How many of the last Arguments a call may leave out. Zero, the default, makes all of
+        /// them required.
+        /// </summary>
+        public int OptionalArgumentCount;
         public ExpressionGetter ReturnBinding;
         public ContextGetter Handler;
         public ExpressionEvaluator Constructor;
@@ -37,7 +43,8 @@
         /// <summary>
         /// Drops everything up to the last dot and appends the arguments. "Queue.Count" with
         /// arguments x and y gives "Count( x , y )", an empty array gives "Count(  )", and null
-        /// arguments give just "Count".
+        /// arguments give just "Count". Arguments that may be left out stand in nested brackets, so
+        /// the first example gives "Count( x [ , y ] )" when y is optional.
         /// </summary>
         public string GetDisplayName()
         {
@@ -45,9 +52,51 @@
             string str = (index >= 0) ? this.FullName.Substring(index + 1) : this.FullName;
             if (this.Arguments != null)
             {
-                return (str + "( " + string.Join(" , ", this.Arguments) + " )");
+                return (str + "( " + this.FormatArguments() + " )");
             }
             return str;
+        }
+
+        /// <summary>
+        /// The number of leading arguments that a call has to give. An OptionalArgumentCount below
+        /// zero counts as zero, and one above the number of labels makes every argument optional.
+        /// </summary>
+        public int GetRequiredArgumentCount()
+        {
+            if (this.Arguments == null)
+            {
+                return 0;
+            }
+            if (this.OptionalArgumentCount <= 0)
+            {
+                return this.Arguments.Length;
+            }
+            return (this.OptionalArgumentCount < this.Arguments.Length) ? (this.Arguments.Length - this.OptionalArgumentCount) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a call with this many arguments fits the labels. Null arguments fit only
+        /// a call without any.
+        /// </summary>
+        public bool AcceptsArgumentCount(int count)
+        {
+            int total = (this.Arguments != null) ? this.Arguments.Length : 0;
+            return (count >= this.GetRequiredArgumentCount()) && (count <= total);
+        }
+
+        /// <summary>
+        /// Joins the labels, wrapping the optional ones from the last to the first so that the
+        /// brackets nest. Arguments must not be null.
+        /// </summary>
+        private string FormatArguments()
+        {
+            int required = this.GetRequiredArgumentCount();
+            string optional = string.Empty;
+            for (int i = this.Arguments.Length - 1; i >= required; i--)
+            {
+                optional = ((i > 0) ? " [ , " : "[ ") + this.Arguments[i] + optional + " ]";
+            }
+            return string.Join(" , ", this.Arguments, 0, required) + optional;
         }
 
         public AutoCompleteChoiceType GetChoiceType()
@@ -86,7 +135,7 @@
 
         /// <summary>
         /// Every reference field is null and Reference is FunctionReference.Empty; the flags keep
-        /// their false defaults.
+        /// their false defaults and OptionalArgumentCount stays zero.
         /// </summary>
         public static readonly FunctionInfo Empty = new FunctionInfo() { FullName = null, Arguments = null, ReturnBinding = null, Handler = null, Constructor = null, Constraint = null, Description = null, StateReference = null, Method = null, Reference = FunctionReference.Empty };
     }
